The authority address in the authentication service is typed out three times: once for the authority itself, once inside the redirect address and once inside the end-session address that logout sets. Pointing the app at another provider means finding and changing all three consistently, and a missed one breaks sign-in or logout. The methods around it also pass simple values through temporary variables that are used only once, which hides how little they do. State the address once and make these methods shorter and more direct. Callers must notice nothing: requests, addresses, results and failures stay exactly as they are.

The weakness I want to remove is one fact stated in three places. `RedirectUri` and `Authority` are two independent string constants, and the first begins with the full text of the second. `LogoutAsync` then assigns a third literal to `EndSessionEndpoint`, and that one begins with the same text again. Nothing in the code ties them together, so moving to another authority takes three matching changes, and the compiler accepts any mixture of old and new.

The third copy is the easiest to miss, because it sits inside a method body far from the constants. If someone changes only the two constants, login goes to the new provider while logout still overwrites the discovered endpoint with the old address. That assignment runs on every logout, after the metadata check, so the correct value from discovery would be replaced every time.

The simplest cure is to let `Authority` stay the only full address and build the other two as constants from it: the redirect address is `Authority` followed by `/mobile`, and the end-session address is `Authority` followed by `/oauth/revoke`. Concatenating constants is itself a constant expression in C#, so both remain compile-time strings with the same characters as now. Since `Authority` has no trailing slash and both suffixes begin with one, no slash is doubled or lost. I put `Authority` first so the derivation reads from top to bottom.

I considered dropping the fixed end-session address and relying on what discovery returns, since that would remove a copy altogether. That would be a change of behaviour, though: the existing comment says the replacement is made on purpose, and the provider may well advertise something different. The assignment therefore stays where it is, after the null check on `ProviderInformation`, and only its right-hand side becomes a name. The derivation does assume that the redirect and end-session addresses move together with the authority. That holds for the present values, and a deployment where it stops being true can give one constant its own literal again.

The second part is the temporaries. `RefreshTokenAsync`, `LoginAsync` and `LogoutAsync` each store the awaited value in `result` and return it on the next statement, with nothing in between. The constructor names `options` only to pass it to the client, and login builds `loginParameters`, wraps it in `request` and then passes that on. Each name is used for a single handover, so the objects can be written where they are consumed. The `OidcClient` property can likewise be a plain expression body over `_oidcClient`, which is still a read-only property with the same type.

For login I nest the parameters in the request with a collection initializer. The compiler turns each pair in braces into a call to the same two-argument `Add` that the present code calls, in the written order. With today's values, both forms yield a `Parameters` object holding `prompt` with `login` first and the audience entry second. The comments explaining those entries move along with them, because they record why a fresh sign-in is forced and how the audience travels.

I keep `async` and `return await` in all three methods and do not hand back the client's task directly. Returning the task would be shorter still, but an exception thrown synchronously by the client call would then escape at the call itself, not through the returned task. For callers that await immediately the difference is small, but it is a difference, and this work is meant to have none. Errors that the client reports through the result object pass through untouched either way.

In logout, the request object is now created after the metadata step where it used to be created before it. It only carries the `idTokenHint` argument, which nothing reassigns, so the timing has no effect. Take a hint of `abc` with no provider information loaded: the present lines build the request with `abc`, await `PrepareLoginAsync`, set the endpoint and await the client's logout. The new lines prepare, set the same endpoint, build the request with `abc` and await the same logout. If preparation throws, both versions stop before any logout is attempted.

Callers need no change. The main window awaits `LogoutAsync` with a stored identity token and `RefreshTokenAsync` with a stored refresh token, and the login control calls `SetBrowser` and then `LoginAsync` without arguments. All those signatures and return types stay the same, as does the `OidcClient` property.

A test should pin the values that must not move. The options reachable through `OidcClient` should still have equal `RedirectUri` and `PostLogoutRedirectUri`, both the authority followed by `/mobile`. With a fake browser and preloaded provider information, a logout should leave `EndSessionEndpoint` at the authority followed by `/oauth/revoke`, even if it held something else before. A login through such a browser should show both extra parameters on the authorize request, which probably needs a stubbed metadata source as well.

@@ -31,8 +31,11 @@
     // Public accessor for the singleton
     public static AuthenticationService Instance => _instance.Value;
 
-    private const string RedirectUri = "https://auth.example/mobile";
     private const string Authority = "https://auth.example";
+
+    // Both addresses live under the authority, so they are derived from it.
+    private const string RedirectUri = Authority + "/mobile";
+    private const string EndSessionEndpoint = Authority + "/oauth/revoke";
 
     private readonly OidcClient _oidcClient;
 
@@ -40,19 +43,17 @@
     {
         // The offline_access scope lets the provider issue the refresh tokens that
         // RefreshTokenAsync consumes.
-        var options = new OidcClientOptions
+        _oidcClient = new OidcClient(new OidcClientOptions
         {
             Authority = Authority,
             ClientId = "YOUR_CLIENT_ID",
             Scope = "openid profile email offline_access",
             RedirectUri = RedirectUri,
             PostLogoutRedirectUri = RedirectUri
-        };
-
-        _oidcClient = new OidcClient(options);
+        });
     }
 
-    public OidcClient OidcClient { get => _oidcClient; }
+    public OidcClient OidcClient => _oidcClient;
 
     public void SetBrowser(IBrowser browser)
     {
@@ -65,36 +66,26 @@
     {
         // Failures are reported through the result's IsError and Error, so callers must check
         // them.
-        var result = await _oidcClient.RefreshTokenAsync(refreshToken);
-
-        return result;
+        return await _oidcClient.RefreshTokenAsync(refreshToken);
     }
 
     public async Task<LoginResult> LoginAsync()
     {
-        var loginParameters = new Parameters();
-        // With prompt=login the provider asks for credentials even when a session already exists.
-        loginParameters.Add("prompt", "login");
-        // The audience travels as an extra parameter on the authorize request.
-        loginParameters.Add("audience", "elnera.localhost");
-
-        var request = new LoginRequest
+        return await _oidcClient.LoginAsync(new LoginRequest
         {
-            FrontChannelExtraParameters = loginParameters
-        };
-
-        var result = await _oidcClient.LoginAsync(request);
-
-        return result;
+            FrontChannelExtraParameters = new Parameters
+            {
+                // With prompt=login the provider asks for credentials even when a session already
+                // exists.
+                { "prompt", "login" },
+                // The audience travels as an extra parameter on the authorize request.
+                { "audience", "elnera.localhost" }
+            }
+        });
     }
 
     public async Task<LogoutResult> LogoutAsync(string idTokenHint)
     {
-        var logOutRequest = new LogoutRequest()
-        {
-            IdTokenHint = idTokenHint // Pass the token to identify the session
-        };
-
         // Provider information is only loaded by login or refresh, so load it here when missing.
         if (_oidcClient.Options.ProviderInformation == null)
         {
@@ -103,10 +94,11 @@
 
         // This runs after metadata is loaded and before every logout, so the discovered
         // end-session endpoint is always replaced by this fixed one.
-        _oidcClient.Options.ProviderInformation.EndSessionEndpoint = "https://auth.example/oauth/revoke";
+        _oidcClient.Options.ProviderInformation.EndSessionEndpoint = EndSessionEndpoint;
 
-        var result = await _oidcClient.LogoutAsync(logOutRequest);
-
-        return result;
+        return await _oidcClient.LogoutAsync(new LogoutRequest
+        {
+            IdTokenHint = idTokenHint // Pass the token to identify the session
+        });
     }
 }
